A falling powerup obeys one rule today: it accelerates by 10 along +Y until the player touches it. Play code has no way to draw an item in, so a coin that misses the vehicle by a little is lost. Let a caller give a powerup a target point, a reach and a strength through AttractTo, end the pull with StopAttracting, and read from IsAttracted whether the item is being drawn in. The pull should grow as the item gets closer and act alike on every mass. Powerups that are never given a target must fall exactly as now.

Update applies a single force to the body, 10 times its mass along +Y, and then copies the body's position into _position and places the node. Nothing in that method looks at where anything else is. Once an item is launched, the only thing that steers it is the constant fall and whatever it bumps into.

The outside handles on the motion are no substitute for a pull. The Position setter teleports the body, and Init replaces its linear velocity outright. A caller who wants an item to drift towards the vehicle would have to overwrite one of those every frame, which fights the fall and throws away the launch impulse. The pull belongs next to the force Update already applies, so that the solver adds the two together.

I therefore give the class a target with a reach and a strength, set by AttractTo and dropped by StopAttracting. The class does not look for the player itself. PowerupManager already holds the player's vehicle and calls Update on each powerup, so it is the natural place to decide when a pull exists, and it can choose by PowerupType, since pulling a Rival probably makes no sense while pulling a Coin does. The target is a plain point, so a caller following a moving vehicle has to pass it again each frame.

The strength is an acceleration, like the 10 of the fall. The fall multiplies by GetMass so that mass cancels out, and the pull should do the same, or a heavy item would answer a magnet more slowly than a light one. Both go through one small helper that scales by mass and applies the force at the world centre. The literal 10 becomes a named constant, because the strength a caller passes is only meaningful when compared with it.

For the shape of the pull I take a linear falloff: full strength at the target, fading to nothing at the edge of the reach. A constant pull would jerk an item the moment it crosses the boundary, and an inverse-square one would grow without limit close in. The linear form is bounded by the strength and continuous at the edge.

Take an item of mass 2 at (0, 0), a target at (3, 4), a reach of 10 and a strength of 40. Under the present lines the force is (0, 20) wherever the vehicle is. Under the new lines the distance is 5, so the pull is 40 times one half, which is 20, along the direction (0.6, 0.8). That gives an acceleration of (12, 16) and a force of (24, 32). With the fall added, the total is (24, 52).

The second example is the edge. With the target at (6, 8) the distance is exactly 10, the check for a distance at or beyond the reach turns the pull away, and the force stays (0, 20). A target straight up at (0, -8) shows why strength is judged against the fall: the pull there is only about 8 upwards against 10 downwards, so the item still sinks, just more slowly. At (0, -5) the pull is 20 and the item starts to rise.

Two inputs need care in the arithmetic. A reach of zero or below must not arrive at the division, and because a distance is never negative, the same edge check already rejects it. An item sitting exactly on its target has no direction to be pulled in, so a distance of zero returns without a force instead of dividing by it. A negative strength simply pushes the item away, which I see no reason to forbid.

Units deserve a thought, because Position goes through the physics node and may be scaled against the body's own coordinates. I measure the offset and the reach in Position units and use them only as a direction and a ratio, so a uniform scale cancels out. The strength stays in the body's units, the same as the fall. I do assume that both sides share the orientation of their axes, which is probably so but still has to be checked in PhysicsNode.

The pull should start from where the body is now, not from the value left by the previous Update. I move the read of the body's position ahead of the forces. A force only changes the motion at the next physics step, so the value that ends up in _position, and the place the node is put, should be what they are today.

IsAttracted reports what the last Update did, not merely that a target is set. That is the more useful answer for a glow or a sound, since an item out of reach is not being drawn in. The two facts live in separate fields: one says a target exists, the other that it is acting.

The pull also has to end at the right moments. On contact with the player the item is collected and nothing should tug at it, so OnCollide drops the target, and AttractTo ignores a collected item so that a caller repeating the call each frame does not restart it. This only writes fields, which is safe even if the collision is reported in the middle of a physics step. Init drops the pull too, because a launch should begin with just the velocity and impulse it was given, and Destroy drops it so that IsAttracted does not stay true on a dead item.

One limit I accept is that an item with a lot of sideways speed can swing around the target before it lands. Damping the sideways motion would be the cure, but it has to be measured relative to the target's velocity, and a bare point carries none. Braking against the world instead would make items lag behind a moving vehicle, which is worse than a small swing.

A test should first pin the unchanged case: without a target, one step yields the same velocity change along +Y as now and none along X. Then it should check the (3, 4) example for two different masses and expect the same acceleration of (12, 26), check that a distance equal to the reach and a reach of zero both leave only the fall, and check that an item on its target gets no invalid numbers. Last come the endings: after contact with the player, after StopAttracting and after Init, IsAttracted is false and the next Update applies the fall alone.

@@ -1,8 +1,9 @@
 /*
  * Abstract collectible that falls through the physics world until the player touches it. Create
  * asks the subclass for a node, then wraps it in a dynamic physics body that reports collisions to
- * this object. Update applies a constant mass-scaled force, reads the body's position and moves
- * the node to match. OnCollide marks the item collected on contact with the player, and Destroy
+ * this object. Update reads the body's position, applies a constant mass-scaled force, adds the
+ * pull set by AttractTo while its target is within reach, and moves the node to match the body.
+ * OnCollide marks the item collected on contact with the player and ends the pull, and Destroy
  * hands the node back through the subclass hook before releasing the body.
  */
 using Box2D.XNA;
@@ -31,6 +32,11 @@
             KingCoin
         }
 
+        /// <summary>
+        /// Acceleration along +Y that every powerup falls with, whatever its mass.
+        /// </summary>
+        private const float FallAcceleration = 10;
+
         private Node _node;
 
         private PhysicsNode _body;
@@ -40,9 +46,25 @@
         private Vector2 _position;
 
         /// <summary>
+        /// True between AttractTo and StopAttracting, even while the target is out of reach.
+        /// </summary>
+        private bool _hasAttractTarget;
+
+        private Vector2 _attractTarget;
+
+        private float _attractRadius;
+
+        private float _attractStrength;
+
+        /// <summary>
         /// Set by OnCollide on contact with the player and never cleared.
         /// </summary>
         private bool _collected;
+
+        /// <summary>
+        /// Set by Update when the pull really acted on the body.
+        /// </summary>
+        private bool _isAttracted;
 
         protected readonly Type _powerupType;
 
@@ -61,6 +83,15 @@
                 _position = value;
                 _body.Position = value;
             }
+        }
+
+        /// <summary>
+        /// True if the last Update pulled the item towards its target, false if there is no target
+        /// or it is out of reach.
+        /// </summary>
+        public bool IsAttracted
+        {
+            get { return _isAttracted; }
         }
 
         public bool IsCollected
@@ -102,14 +133,43 @@
         public void Init(Vector2 velocity, Vector2 impulse)
         {
             var body = _body.Body;
+            // A launch starts free of any earlier pull, so call AttractTo after Init.
+            StopAttracting();
             body.SetLinearVelocity(new Microsoft.Xna.Framework.Vector2(velocity.X, velocity.Y));
             // Scaling by mass turns the impulse into a direct velocity change: impulse (0, -3)
             // adds (0, -3) to the velocity whatever the mass.
             body.ApplyLinearImpulse(new Microsoft.Xna.Framework.Vector2(impulse.X, impulse.Y) * body.GetMass(), body.GetWorldCenter());
         }
 
+        /// <summary>
+        /// Pulls the item towards target on every Update until StopAttracting, Init, Destroy or
+        /// contact with the player. Call it again to follow a moving target.
+        /// </summary>
+        /// <param name="target">Point to pull towards, in the units of Position.</param>
+        /// <param name="radius">Reach of the pull, in the units of Position.</param>
+        /// <param name="strength">Acceleration at the target, fading linearly to zero at radius.
+        /// It adds to the fall, so it has to beat FallAcceleration to lift an item.</param>
+        public void AttractTo(Vector2 target, float radius, float strength)
+        {
+            if (_collected)
+            {
+                return;
+            }
+            _attractTarget = target;
+            _attractRadius = radius;
+            _attractStrength = strength;
+            _hasAttractTarget = true;
+        }
+
+        public void StopAttracting()
+        {
+            _hasAttractTarget = false;
+            _isAttracted = false;
+        }
+
         public void Destroy()
         {
+            StopAttracting();
             DestroyNode(_nodesFactory, _node);
             _node = null;
             _body.Destroy();
@@ -120,12 +180,12 @@
         public void Update(GameTime time)
         {
             var body = _body.Body;
-            // A force scaled by mass gives every powerup the same acceleration of 10 along +Y,
-            // whatever its mass.
-            body.ApplyForce(new Microsoft.Xna.Framework.Vector2(0, 10 * body.GetMass()), body.GetWorldCenter());
-            // Position is read back from the body after physics moves it, and the node is then
-            // placed to match the body.
+            // Position is read back from the body after physics moves it. The forces below only
+            // act at the next physics step, and the pull needs the current position.
             _position = _body.Position;
+            Accelerate(body, new Microsoft.Xna.Framework.Vector2(0, FallAcceleration));
+            _isAttracted = _hasAttractTarget && PullToTarget(body);
+            // The node is placed to match the body.
             _body.TransformNode2Body();
             _node.Update(time);
         }
@@ -140,11 +200,37 @@
             if (other is PlayerVehicle)
             {
                 _collected = true;
+                StopAttracting();
             }
         }
 
         protected abstract Node CreateNode(NodesFactory nodesFactory);
 
         protected abstract void DestroyNode(NodesFactory nodesFactory, Node node);
+
+        /// <summary>
+        /// Returns false, applying nothing, when the target is out of reach or already met.
+        /// </summary>
+        private bool PullToTarget(Body body)
+        {
+            var offset = new Microsoft.Xna.Framework.Vector2(_attractTarget.X - _position.X, _attractTarget.Y - _position.Y);
+            float distance = offset.Length();
+            // A distance is never negative, so the second check also keeps a radius of zero or
+            // below away from the division.
+            if (distance <= 0 || distance >= _attractRadius)
+            {
+                return false;
+            }
+            float acceleration = _attractStrength * (1 - distance / _attractRadius);
+            // Dividing by the distance reduces the offset to a direction.
+            Accelerate(body, offset * (acceleration / distance));
+            return true;
+        }
+
+        private static void Accelerate(Body body, Microsoft.Xna.Framework.Vector2 acceleration)
+        {
+            // A force scaled by mass gives every powerup the same acceleration, whatever its mass.
+            body.ApplyForce(acceleration * body.GetMass(), body.GetWorldCenter());
+        }
     }
 }
